The end-to-end test only checks that the app asks for the card again after an unknown card. It never checks that nothing was uploaded for that card. A client that uploads first and shows the card sheet afterwards would still pass, because the final check only waits for the file to appear at some point. The test should fail if the refused card leads to an upload.

Today the refusal step writes the unknown card 7654321 and clicks OK. It then waits, through ShownAfter, until "[sheet] LoginViaCardNumberViewController" shows up again after the last "> click OkClicked". After that the known card 1234567 is typed, and only then is the path `received` in `settings.JobFolder` built and polled. So the test proves the job arrives eventually. It does not prove the job arrives because of the known card. If the app sends the job right after the first OK and only then shows the sheet again, every assertion still holds. That is exactly the mistake this test should catch: refusing a card is meant to keep the job in the queue.

The natural fix is to build `received` before the second card is typed and, once the sheet is back, assert that the file is not there. A single `File.Exists` check at that moment is weak. The sheet reappearing and an upload running in the background are not ordered against each other, so a bad upload could land a few hundred milliseconds later and slip past. I therefore want a short watch: poll the condition for about a second and fail as soon as the file appears. WaitUntil cannot express this. It returns true on the first success and only turns false after 30 s, and a 30-second negative wait would slow every run for no gain. So I add a small counterpart next to WaitUntil. It polls every 100 ms like WaitUntil and returns false the moment the condition holds. At the deadline it checks the condition one last time. Like WaitUntil, it returns a bool rather than throwing, so the assertion can attach Log().

Take the two cases. With a correct client, after the unknown card the sheet reappears and the file stays absent. The watch sees `File.Exists(received)` false about ten times over 1000 ms and returns true, so the test goes on to the known card. The final wait then finds the file with the printed bytes, as before. With a client that uploads on the first OK, the current test passes. The new watch sees the file within that second and fails with "job uploaded for unknown card:" followed by the app output.

One edge case needs thought. The new check assumes the job folder holds no "e2e.ps" from an earlier run. ServerSettingsFor is called with a fresh free port each run, so the folder is probably fresh or at least empty. That still has to be checked if the check ever fails without a matching upload in the log. The one-second window slightly lengthens the test, but only once.

Nothing else changes. The command lines sent to the app, their order, the messages of the existing assertions and the final byte-for-byte comparison stay as they are. The only difference is that `received` is now declared before the known card is typed instead of after. The existing comment about the upload counting as seen still sits above the final wait and stays true.

@@ -73,11 +73,15 @@
                     // last OkClicked.
                     Assert.True(WaitUntil(() => ShownAfter("> click OkClicked", "[sheet] LoginViaCardNumberViewController")), "card not asked again:\n" + Log());
 
+                    var received = Path.Combine(settings.JobFolder, "e2e.ps");
+                    // The refused card must not have uploaded anything. The file is watched for a
+                    // second so that an upload still on its way is caught too.
+                    Assert.True(StaysFalse(() => File.Exists(received), 1000), "job uploaded for unknown card:\n" + Log());
+
                     app.StandardInput.WriteLine("type CardNumberView 1234567");
                     app.StandardInput.WriteLine("click OkClicked");
                     app.StandardInput.Flush();
 
-                    var received = Path.Combine(settings.JobFolder, "e2e.ps");
                     // The upload counts as seen once the file named after the job holds exactly
                     // the printed bytes.
                     Assert.True(WaitUntil(() => File.Exists(received) && File.ReadAllBytes(received).SequenceEqual(data)), "job not uploaded:\n" + Log());
@@ -114,5 +118,18 @@
             }
             return true;
         }
+
+        private static bool StaysFalse(Func<bool> condition, int milliseconds)
+        {
+            // Polls every 100 ms for the given time and returns false as soon as the condition
+            // holds, the counterpart of WaitUntil for things that must not happen.
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow <= deadline)
+            {
+                if (condition()) return false;
+                Thread.Sleep(100);
+            }
+            return !condition();
+        }
     }
 }
